The column accumulators decide whether an entry still fits in a form section by counting only the line feeds in the entry's name. A name that has no line feed but is longer than the PDF text field is wide wraps onto extra rows when printed. The row count never sees those rows, so a section can be judged to have room when it does not, and text runs past the bottom of the box. The fields should take an optional row width, count wrapped rows when one is set, and behave exactly as today when none is set.

Today every row count in these classes comes from one regex, newLineRegEx, which matches a single "\n". AppendLine adds one plus the number of matches to Lines. Each of the three FitsInSection methods does the same sum for the entry's Name: the line feeds, plus one or two rows for the entry itself, plus the rows already used. That sum is then compared with the section or sheet limit using <=. The printed field knows nothing about line feeds alone, though. A long property description with no line feed wraps inside the PDF box. It takes two or three rows there while the accumulator books it as one. Repeat that a few times and the Description column overflows its section even though FitsInSection kept returning true.

I don't want to guess a width for every field, and I don't want to change any result for forms that work today. So the base class gets a settable MaxCharactersPerLine that defaults to zero. Zero means "no wrapping assumed", which is the current rule. A form class that knows how wide a given text field is can set it on that field after building it.

The counting itself belongs in one place. I am adding an internal ExtraRows(string) to FamilyLawFieldBase. It returns the rows a text takes beyond its first. That is the line-feed count from the existing regex, plus, when a width is set, (length − 1) / width for every line longer than the width. A trailing "\r" is trimmed before measuring, so names built with Windows line endings are not charged an extra character. AppendLine and all three FitsInSection methods then call ExtraRows instead of matching the regex themselves. If they didn't, the fit check and the running Lines count could disagree, and that disagreement would be its own overflow.

I considered making the regex smarter, or putting the wrap arithmetic in each FitsInSection. Neither works well. A regex can't express "every N characters without a break" cleanly. And three copies of the arithmetic, plus a fourth in AppendLine, is exactly how the counts drift apart. A method on the shared base keeps FL161Field, FL142Field and FL142_Continuation_Field counting the same way. They already share newLineRegEx and Lines through that base for the same reason.

Take an example with the width left at zero. "House\nGarage" has one match, so AppendLine grows Lines by 1 + 1 = 2. On an FL161Field with 10 lines used, FitsInSection computes 1 + 1 + 10 = 12. Both numbers are unchanged. Now set the width to 10 and take "Residential lot\nGarage". There is one line feed. "Residential lot" is 15 characters, and (15 − 1) / 10 = 1 more row. "Garage" is 6 characters and adds nothing. ExtraRows returns 2, so AppendLine adds 3 where it used to add 2, and the fit check on a column at 10 lines needs 2 + 1 + 10 = 13 instead of 12. At the boundaries, a line of exactly 10 characters adds 0, 11 adds 1, 20 adds 1 and 21 adds 2. That matches a box that holds 10 characters per row.

Some edge cases. An empty line gives length 0 and is skipped by the length check, so blank lines cost only their line feed, as now. A negative width is treated like zero instead of dividing by it. A null name still throws at the regex, just as it does today, so the failure mode does not move. Pad and direct writes to value stay uncounted, as the header comment says. Callers that pad other columns by the name's line-feed count will probably want ExtraRows for that count once they set a width. That is why it is internal and not private. Wiring it into the form classes is a separate step, though, and the default keeps their columns aligned meanwhile.

Two doc comments describe the counting in line-feed terms and need mending: the AppendLine example and the FL161Field FitsInSection example. Both examples stay true when no width is set, and the wording says so. The debug output in FL161Field still prints the variable numberOfLines. That value now holds extra rows rather than strictly newlines, which is fine for a trace.

A test should pin down several cases. ExtraRows with width zero must equal the regex count for a few names. The example above must give 2 with a width of 10. Lengths 10, 11 and 21 must give 0, 1 and 2. AppendLine must add 1 + ExtraRows. FitsInSection on a column one row short must flip to false when the width makes the name wrap.

@@ -28,6 +28,31 @@
 
         public int Lines { get; private set; }
 
+        /// <summary>
+        /// Widest row, in characters, that the PDF text field shows before it wraps. Zero, the
+        /// default, means rows are never taken to wrap and only line feeds count.
+        /// </summary>
+        public int MaxCharactersPerLine { get; set; }
+
+        /// <summary>
+        /// Rows beyond the first that a text takes: one per line feed, plus one per wrap of any
+        /// line longer than MaxCharactersPerLine when that is set. Example: with a limit of 10,
+        /// "Residential lot\nGarage" gives 1 + 1 = 2.
+        /// </summary>
+        internal int ExtraRows(string s) {
+            var extra = newLineRegEx.Matches(s).Count;
+            if (MaxCharactersPerLine <= 0) {
+                return extra;
+            }
+            foreach (var line in s.Split('\n')) {
+                var length = line.TrimEnd('\r').Length;
+                if (length > MaxCharactersPerLine) {
+                    extra += (length - 1) / MaxCharactersPerLine;
+                }
+            }
+            return extra;
+        }
+
         public void WriteValue(PdfReader reader) {
             System.Console.WriteLine(PDFTextFieldKey.ToString());
             PdfTXField pdf = (PdfTXField)reader.FieldsByName[PDFTextFieldKey];
@@ -45,11 +70,11 @@
         }
 
         /// <summary>
-        /// Example: "House\nGarage" has one newline, so Lines grows by 2.
+        /// Example: "House\nGarage" has one newline, so with no wrap width set Lines grows by 2.
         /// </summary>
         internal void AppendLine(string s) {
             this.value.AppendLine(s);
-            var newLines = newLineRegEx.Matches(s).Count;
+            var newLines = ExtraRows(s);
             this.Lines += (1 + newLines); // gotta have one because we just added a new line
 
             System.Console.WriteLine("Line Appended: {0} {1} lines total", s, this.Lines);
@@ -67,11 +92,12 @@
         public FL160Column colum { get; set; }
 
         /// <summary>
-        /// Example: with 10 lines used and a name holding one newline, 1 + 1 + 10 = 12 is compared
-        /// with FL160.MaxLinesPerSection for this field's section; the limit is inclusive.
+        /// Example: with 10 lines used and a name taking one extra row (one newline, no wrap),
+        /// 1 + 1 + 10 = 12 is compared with FL160.MaxLinesPerSection for this field's section; the
+        /// limit is inclusive.
         /// </summary>
         internal bool FitsInSection(PropertyItem item) {
-            var numberOfLines = this.newLineRegEx.Matches(item.Name).Count;
+            var numberOfLines = this.ExtraRows(item.Name);
 
             var newItem = 1; // account for this entry
 
@@ -104,7 +130,7 @@
         /// </summary>
         internal bool FitsInSection(PropertyItem item) {
             var maxLinesPerSection = FL142.MaxLinesPerSection[this.section];
-            var numberOfLines = this.newLineRegEx.Matches(item.Name).Count;
+            var numberOfLines = this.ExtraRows(item.Name);
             var isMeldetorItem =  item.IsMeldetorItem;
             // A Meldetor entry prints two rows, community and separate, so it needs room for both.
             var allowedLines = isMeldetorItem ? 2 : 1;
@@ -135,7 +161,7 @@
         /// example, 44 lines used and a plain one-line entry need 0 + 1 + 44 = 45.
         /// </summary>
         internal bool FitsInSection(PropertyItem item) {
-            var numberOfLines = this.newLineRegEx.Matches(item.Name).Count;
+            var numberOfLines = this.ExtraRows(item.Name);
             // A Meldetor entry prints two rows, community and separate, so it needs room for both.
             var rowsForItem =  item.IsMeldetorItem ? 2 : 1;
 
